Shots are meant to be tinted by how fast they travel, but the colour today depends on the separate x and y components of the velocity, not the actual speed. The result is inconsistent: a slow shot moving straight along an axis keeps its prefab colour, a diagonal shot gets a lower band than a straight one at the same speed, and white is almost unreachable. The colour is also chosen once at spawn and never follows later speed changes. The inspector headers don't match the real bands either. Shots should be tinted by their true speed, in the documented bands.

In `Start`, the shot sets `rb.velocity = transform.right * speed` and then builds `vel` from the absolute x and y components. It runs six independent `if` checks where each later match overwrites an earlier one. The first band needs both components to be strictly positive and at most 15. Bands two to five fire if either component falls in their range. White needs both components above 75. The inline comments already admit the odd results. The header comment at the top of the file says the shot "tints itself by how fast it travels", and that promise is not really kept.

The cause is that the checks work on components instead of on the length of the velocity. How fast the shot goes is `rb.velocity.magnitude`, and the direction should not matter at all. The component tests make direction matter a great deal.

Two examples show this. A shot with speed 10 fired along the x axis has `vel` = (10, 0). The first check fails because y is 0, and none of the other ranges match, so the sprite keeps whatever colour the prefab had. With the magnitude it gets color1.

A shot at 45° with speed 80 has components of about 56.57 each. Under the present lines that matches the 45–60 band and gets color4, and white fails because neither component exceeds 75. With the magnitude, 80 is above 75 and the shot is white, which is what the same shot fired along an axis would also get. At speed 20 on the diagonal, the components are about 14.14. The present code gives color1, while a straight shot at 20 gets color2. The magnitude gives color2 in both cases.

Cases that already behave well stay the same. A shot at 20 along x still gets color2, and a velocity of (70, 20), which is about 72.8 in magnitude, still ends on color5.

I keep the band limits exactly as the present comparisons draw them: (0, 15] for color1, (15, 30] for color2, (30, 45] for color3, (45, 60] for color4, (60, 75] for color5, and anything above 75 is white. Each upper bound stays inclusive, as the `<=` tests have it now. Because the bands are now contiguous ranges of one number, a single `if`/`else if` chain expresses them. That replaces the overwrite-by-order trick, which only worked because the order happened to be ascending.

A speed of exactly zero matches no band in the present code either, since the first band needs both components above zero. I keep that: a shot at rest leaves its colour alone.

The second half of the need is that the tint is decided once, in `Start`. Anything that later changes the rigidbody's velocity leaves the colour describing a speed the shot no longer has. A collision response or some other script setting `rb.velocity` are examples. So I move the band selection into its own private method. `Start` calls it once, and `FixedUpdate` calls it again whenever the current magnitude differs from the one the tint was picked for.

I remember that last speed in a field initialised to -1. That value can never equal a real magnitude, so the first comparison always retints. The comparison uses `Mathf.Approximately`, so floating noise in the physics step does not reassign the colour every tick. I considered simply recolouring every `FixedUpdate` unconditionally. It would work, but it assigns `SpriteRenderer.color` every physics step for nothing.

To support the repeated calls, I fetch the `SpriteRenderer` once in `Start` and keep it in a private field, instead of calling `GetComponent` in every branch as the present block does. That keeps the per-tick path cheap.

`FixedUpdate` returns early when `rb` is null. Without that, a shot whose `Start` failed because no `Rigidbody2D` was present would throw every physics step instead of once. Shots are also attached at runtime with `Add<ShotScript>(catShot)`. That path still goes through the same `Start`, so it needs nothing new.

The inspector labels have to follow. The `Header` strings read "0 à 7", "8 à 15", "15 à 22" and "22 à 30" twice. None of these match the comparisons in the code, and color4 and color5 share a label. I rewrite them to 0–15, 15–30, 30–45, 45–60 and 60–75, in the same French wording, so designers see the bands the code actually uses. These strings only affect the editor display; no serialized data depends on them, and the public field names `color1` to `color5` stay unchanged, so existing prefab assignments keep working.

The explanatory comments inside `Start` describe the component behaviour and become false, so they go. A short comment on the new method states the bands and the at-rest case, and the file's top comment now says the tint follows the velocity's magnitude and is refreshed when the speed changes.

Nothing else moves. `tag = thisTag` still runs in `Start` after the velocity is set, `OnTriggerEnter2D` and `DestroyShot` are untouched, and the public fields `speed`, `damage`, `thisTag` and the rest keep their names and defaults. The test asserting that no `ShotScript` instances remain depends on destruction, not colour, so it is unaffected.

A play-mode test should spawn a shot with a fixed rotation and speed and check `SpriteRenderer.color` for several cases:
- speed 10 along x gives color1 (today it keeps the prefab colour);
- speed 80 at 45° gives white;
- speed 20 at 45° gives color2;
- the exact boundaries 15 and 75 give color1 and color5, and 15.01 gives color2;
- a zero speed leaves the prefab colour.

A further case should set `rb.velocity` to a new speed after spawning, step one physics frame, and assert that the colour moved to the matching band.

@@ -1,6 +1,7 @@
 /*
  * A projectile that takes its tag from thisTag, moves along its local right axis at speed and
- * tints itself by how fast it travels. It ignores the player when tagged "FriendShot". When tagged
+ * tints itself by how fast it travels (the magnitude of its velocity, whatever the direction),
+ * refreshing the tint whenever that speed changes. It ignores the player when tagged "FriendShot". When tagged
  * "Enemy", it is destroyed with an explosion on meeting a "FriendShot".
  */
 using UnityEngine;
@@ -11,19 +12,22 @@
     public int damage = 1;
     float size = 1f;
     private Rigidbody2D rb;
-    [Header("Couleur de 0 à 7")]
+    private SpriteRenderer spriteRenderer;
+    // Speed the current tint was chosen for, so the color is only recomputed when it changes.
+    private float tintedSpeed = -1f;
+    [Header("Couleur de 0 à 15")]
     public Color color1;
 
-    [Header("Couleur de 8 à 15")]
+    [Header("Couleur de 15 à 30")]
     public Color color2;
 
-    [Header("Couleur de 15 à 22")]
+    [Header("Couleur de 30 à 45")]
     public Color color3;
 
-    [Header("Couleur de 22 à 30")]
+    [Header("Couleur de 45 à 60")]
     public Color color4;
 
-    [Header("Couleur de 22 à 30")]
+    [Header("Couleur de 60 à 75")]
     public Color color5;
     public string thisTag;
     public GameObject explosion;
@@ -36,43 +40,60 @@
         rb.velocity = transform.right * speed;
         tag = thisTag;
 
-        // Bands use the absolute velocity components, and later checks overwrite earlier ones. A
-        // speed of 20 along x gives (20, 0), which fails the first check because y is 0 and gets
-        // color2.
-        Vector2 vel = new Vector2(Mathf.Abs(rb.velocity.x), Mathf.Abs(rb.velocity.y));
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        UpdateColor();
+    }
 
-        // The first band needs both components to be non-zero, so a slow shot moving straight
-        // along an axis keeps its prefab color.
-        if (vel.x > 0 && vel.x <= 15 && vel.y > 0 && vel.y <= 15)
+    void FixedUpdate()
+    {
+        if (rb == null)
         {
-            GetComponent<SpriteRenderer>().color = color1;
+            return;
         }
 
+        // The velocity may be changed after Start; retint when the speed moves.
+        if (!Mathf.Approximately(rb.velocity.magnitude, tintedSpeed))
+        {
+            UpdateColor();
+        }
+    }
 
-        if ((vel.x > 15 && vel.x <= 30) || (vel.y > 15 && vel.y <= 30))
+    // Picks the tint from the overall speed, whatever the direction. Each band includes its upper
+    // bound: (0, 15] color1, (15, 30] color2, (30, 45] color3, (45, 60] color4, (60, 75] color5,
+    // above 75 white. A shot at rest keeps the color it has.
+    void UpdateColor()
+    {
+        float currentSpeed = rb.velocity.magnitude;
+        tintedSpeed = currentSpeed;
+
+        if (currentSpeed <= 0f)
         {
-            GetComponent<SpriteRenderer>().color = color2;
+            return;
         }
 
-        if ((vel.x > 30 && vel.x <= 45) || (vel.y > 30 && vel.y <= 45))
+        if (currentSpeed <= 15f)
         {
-            GetComponent<SpriteRenderer>().color = color3;
+            spriteRenderer.color = color1;
         }
-
-        if ((vel.x > 45 && vel.x <= 60) || (vel.y > 45 && vel.y <= 60))
+        else if (currentSpeed <= 30f)
         {
-            GetComponent<SpriteRenderer>().color = color4;
+            spriteRenderer.color = color2;
         }
-
-        if ((vel.x > 60 && vel.x <= 75) || (vel.y > 60 && vel.y <= 75))
+        else if (currentSpeed <= 45f)
         {
-            GetComponent<SpriteRenderer>().color = color5;
+            spriteRenderer.color = color3;
         }
-
-        // White needs both components above 75.
-        if (vel.x > 75 && vel.y > 75)
+        else if (currentSpeed <= 60f)
         {
-            GetComponent<SpriteRenderer>().color = Color.white;
+            spriteRenderer.color = color4;
+        }
+        else if (currentSpeed <= 75f)
+        {
+            spriteRenderer.color = color5;
+        }
+        else
+        {
+            spriteRenderer.color = Color.white;
         }
     }
 
